When several handlers listen to a resize of an appointment, a handler that sets ResizeAllowed to false can be overruled by a later one that sets it back to true, and nobody learns why the resize was turned down. Handlers also receive only four raw dates and must work out for themselves what the user did. A handler should be able to refuse a resize for good, optionally with a reason that later handlers and the raiser can read. It should also be told which ends shifted, by how much, and the old and new durations. Handlers that only use ResizeAllowed must get the same results as today.

The resize arguments carry one piece of state that handlers can change, the _resizeAllowed flag. It starts as true, and the ResizeAllowed property reads and writes it directly. One instance goes to every handler, so the flag holds whatever was assigned last. The comment on the field says as much: a later handler can set it back to true after an earlier one vetoed.

That is a real weakness for a permission check. Suppose a first handler protects locked appointments by setting ResizeAllowed to false, and a second handler enforces office hours by setting ResizeAllowed to the outcome of its own test. If the new time lies within office hours, the second handler writes true. The getter then returns true and the lock is ignored, although neither handler is wrong taken alone. The outcome depends on the order of subscription.

The obvious repair is to make the setter sticky, so that false can never become true again. I decide against it. A single handler may quite reasonably set the property to false first and then to true once its checks pass, and a sticky setter would turn that resize down without any sign of why. The property accepts such assignments today, so I leave the setter alone and give the final refusal its own entry point, a Refuse method.

Refuse sets a separate _refused flag that nothing ever clears. The getter of ResizeAllowed becomes the stored value combined with the absence of a refusal. Without a call to Refuse the second half is always true, so the property returns exactly the last assigned value, or true if there was none. That is how existing handlers keep their results.

Taking the two handlers again: with plain assignments, false followed by true gives true under the present lines and also under the new ones. If the first handler calls Refuse with the text "Locked" instead, _refused is true. The second handler's assignment still stores true in _resizeAllowed, but the getter evaluates true and not true, which is false. The reverse order gives false as well, so the order of subscription stops mattering for a refusal.

The month planner's post-back code builds these arguments and tests ResizeAllowed before it goes on. Because the refusal is folded into that same getter, the test there honours it without being touched. A separate property for the refusal would have forced every place that raises the event to check two things, and a forgotten check would let a refused resize through.

A refusal is more useful when it says why. Refuse takes a reason and appends it to a list, and RefusalReasons exposes that list in call order. I return a read-only wrapper and not the list itself, since a handler that could clear or reorder the reasons would bring back the interference I want to remove. A null or empty reason still refuses but adds no entry, so the collection never holds blanks that a page would have to filter. It follows that an empty collection does not prove the resize is allowed; ResizeAllowed remains the only answer to that question, and the comment on the property says so.

The second gap is the information a handler decides on. The arguments offer FromBegin, FromEnd, ToBegin and ToEnd and nothing derived from them, and the comment on the fields notes that nothing checks whether anything changed. A rule such as "this appointment may be moved but not lengthened" therefore needs date arithmetic in every handler that wants it. The arguments already hold all the inputs, so this is the natural place for the answer.

I add BeginShift and EndShift as the new value minus the old one, FromDuration and ToDuration as end minus begin, and ResizeKind, an enumeration that sums up the shifts. All of them are computed on reading. The four dates have no setters, so storing the results would only add fields that have to agree with each other.

Take an appointment from 10:00 to 11:00 that goes to 14:00 to 15:00 on the same day. Today a handler sees four times. With the new members BeginShift and EndShift are both four hours, the kind is Move, and both durations are one hour. If the same appointment goes to 10:00 to 12:00, BeginShift is zero, EndShift is one hour, the kind is EndOnly, and ToDuration is two hours against a FromDuration of one.

The order of tests in ResizeKind matters. Equal shifts are handled first, and there a zero shift means None while anything else means Move. After that the shifts are known to differ, so at most one of them is zero: a zero EndShift gives BeginOnly, a zero BeginShift gives EndOnly, and otherwise it is BothEnds. Going from 10:00 to 11:00 into 09:00 to 13:00 shifts the begin by minus one hour and the end by plus two, which lands in that last case.

I do not want the constructor to start rejecting odd input. The values are stored as given today, and throwing there would break a caller that passes an unchanged or reversed range. A handler can now recognise both: an unchanged range reports None, and a new end before the new begin makes ToDuration negative. From 10:00 to 11:00 into 10:00 to 09:00, for instance, reports EndOnly with a ToDuration of minus one hour. The comment on the date fields has to say this, because its present wording would leave readers thinking there is no way to tell.

The arithmetic is plain DateTime subtraction, so it works on the values as they stand and takes no account of a clock change in between. For a planner that seems right to me: an appointment moved from ten to ten the next day shifts by one day, whatever the clocks did overnight. The difference of two DateTime values always fits a TimeSpan, so none of these properties can overflow. The constructor keeps its signature, and the only new dependency is the standard generic collections.

Tests should pin down the compatible part first: a fresh instance allows the resize, and false followed by true still allows it. Then a refusal has to survive a later assignment of true, two reasons have to come back in call order, and a null reason has to refuse while leaving RefusalReasons empty. For the description, one case for each of the five kinds is enough, plus the reversed range for the negative duration. A case where both ends shift by the same negative amount is also worth having, to confirm that an earlier move counts as Move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRIRENEX.WebPlanner
 {
@@ -26,24 +28,59 @@
 	}
 
 	/// <summary>
-	/// PlannerEventResizeDTEventArgs
+	/// Tells which ends of an appointment a resize shifts
+	/// </summary>
+	public enum PlannerEventResizeKind
+	{
+		/// <summary>
+		/// Begin and End both keep their old values
+		/// </summary>
+		None,
+		/// <summary>
+		/// Begin and End shift by the same amount, so the duration is kept
+		/// </summary>
+		Move,
+		/// <summary>
+		/// Only the Begin shifts
+		/// </summary>
+		BeginOnly,
+		/// <summary>
+		/// Only the End shifts
+		/// </summary>
+		EndOnly,
+		/// <summary>
+		/// Begin and End shift by different amounts
+		/// </summary>
+		BothEnds
+	}
+
+	/// <summary>
+	/// PlannerEventResizeDTEventArgs: describes a resize and lets handlers permit or refuse it
 	/// </summary>
 	public class PlannerEventResizeDTEventArgs : EventArgs
 	{
 		private PlannerEvent _event;
 		/// <summary>
-		/// The old and new values are stored as given; nothing here checks that a begin precedes
-		/// its end or that anything changed.
+		/// The old and new values are stored as given; nothing here rejects a reversed or unchanged
+		/// range. Handlers can detect these through ToDuration and ResizeKind.
 		/// </summary>
 		private DateTime _fromBegin;
 		private DateTime _fromEnd;
 		private DateTime _toBegin;
 		private DateTime _toEnd;
 		/// <summary>
-		/// The only writable member; every handler shares this one instance, so a later handler can
-		/// set it back to true after an earlier one vetoed.
+		/// The value last assigned to ResizeAllowed; every handler shares this one instance, so a
+		/// later handler can overwrite it. A final refusal is kept apart in _refused.
 		/// </summary>
 		private bool _resizeAllowed;
+		/// <summary>
+		/// Set by Refuse and never cleared, so no later handler can undo a refusal.
+		/// </summary>
+		private bool _refused;
+		/// <summary>
+		/// The reasons passed to Refuse, in the order of the calls.
+		/// </summary>
+		private List<string> _refusalReasons;
 
 		/// <summary>
 		/// constructor
@@ -62,9 +99,11 @@
 			_fromEnd = fromEnd;
 			_toBegin = toBegin;
 			_toEnd = toEnd;
-			// Starts as true, so the resize stands unless a handler sets ResizeAllowed to false;
-			// handlers that do nothing permit it.
+			// Starts as true, so the resize stands unless a handler sets ResizeAllowed to false
+			// or calls Refuse; handlers that do nothing permit it.
 			_resizeAllowed = true;
+			_refused = false;
+			_refusalReasons = new List<string>();
 		}
 
 		/// <summary>
@@ -80,17 +119,75 @@
 		/// </summary>
 		public DateTime FromEnd {get {return _fromEnd;}}
 		/// <summary>
+		/// The old duration
+		/// </summary>
+		public TimeSpan FromDuration {get {return _fromEnd - _fromBegin;}}
+		/// <summary>
 		/// Indicates whether the resizing is allowed or not
 		/// </summary>
-		public bool ResizeAllowed {get {return _resizeAllowed;} set {_resizeAllowed = value;}}
+		/// <remarks>
+		/// The last assigned value counts, unless a handler calls Refuse; from then on this is
+		/// false, whatever is assigned.
+		/// </remarks>
+		public bool ResizeAllowed
+		{
+			get {return _resizeAllowed && !_refused;}
+			set {_resizeAllowed = value;}
+		}
+		/// <summary>
+		/// The reasons given to Refuse, oldest first. May be empty although the resize is
+		/// refused; only ResizeAllowed tells whether it may proceed.
+		/// </summary>
+		public ReadOnlyCollection<string> RefusalReasons {get {return _refusalReasons.AsReadOnly();}}
 		/// <summary>
 		/// The new Begin datetime
 		/// </summary>
 		public DateTime ToBegin {get {return _toBegin;}}
 		/// <summary>
+		/// How far the Begin shifts; negative when it becomes earlier
+		/// </summary>
+		public TimeSpan BeginShift {get {return _toBegin - _fromBegin;}}
+		/// <summary>
 		/// The new End 
 		/// </summary>
 		public DateTime ToEnd {get {return _toEnd;}}
+		/// <summary>
+		/// How far the End shifts; negative when it becomes earlier
+		/// </summary>
+		public TimeSpan EndShift {get {return _toEnd - _fromEnd;}}
+		/// <summary>
+		/// The new duration; negative when the new End lies before the new Begin
+		/// </summary>
+		public TimeSpan ToDuration {get {return _toEnd - _toBegin;}}
+		/// <summary>
+		/// Tells which ends shift
+		/// </summary>
+		public PlannerEventResizeKind ResizeKind
+		{
+			get
+			{
+				if (BeginShift == EndShift)
+				{
+					return BeginShift == TimeSpan.Zero ? PlannerEventResizeKind.None : PlannerEventResizeKind.Move;
+				}
+				if (EndShift == TimeSpan.Zero) return PlannerEventResizeKind.BeginOnly;
+				if (BeginShift == TimeSpan.Zero) return PlannerEventResizeKind.EndOnly;
+				return PlannerEventResizeKind.BothEnds;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the resize for good; no other handler can allow it again
+		/// </summary>
+		/// <param name="reason">Why the resize is refused; null or empty records no reason</param>
+		public void Refuse(string reason)
+		{
+			_refused = true;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				_refusalReasons.Add(reason);
+			}
+		}
 	}
 
 	/// <summary>
